When a game test fails in these helpers, the failure gives almost nothing to go on. A timeout just says "timed out", a target the gaze never settles on fails with no message, and an audio check is a bare true or false. Worse, if a found target stays in the scene, clearing the scene spins forever instead of failing. Failures should name what was awaited, which target was involved, where the cursor was last sent and which clips are playing. Clearing a scene should stop with a clear failure when a found target does not leave.

The helpers drive the game as a player would, and every scene test relies on them. When the game misbehaves, though, they say very little. `Until` asserts `clock.Elapsed.TotalSeconds < 10` with the message "timed out", which does not say what was awaited. `LookAt` moves the cursor up to 3000 times and then asserts `DwellTarget` with no message at all. So a failure says neither which target it was, where that target stood, nor which cursor command was issued last. `Playing` returns a bool, so a test that asserts on it learns only that some clip was not playing.

`ClearScene` has a worse problem. It loops `while (Targets.Length > 0)`, looks at `Targets[0]`, waits 2.2 seconds and goes around again. It only terminates because a found target leaves the tagged set. If the game ever marks a target found but leaves it tagged, the next pass picks the same object. Its `DwellTarget` is probably still set, so `LookAt` breaks at once, and the loop repeats forever. Nothing in `ClearScene` has a clock, so the test hangs instead of failing. This gap matters most, because a hang gives no message and holds up the whole run. Parallelization is disabled for the assembly.

I want every failure path in these helpers to carry a message describing the game state. For the scene loop I want a hard check that each found target is actually gone before the next one is sought. To name targets consistently, I add a small `Describe(GameObject)` that gives the object's name and its position. `ClearScene` calls it before looking, so the description is taken while the object surely still exists. After "wait 2.2", `ClearScene` asserts that `Targets` no longer contains that object, and the message reads "… was found but is still a target after 2.2 s". This check can fail a run where the old loop ended, if a found target took longer than 2.2 s to leave. The old loop did not require each found target to leave within that wait; it just looked at `Targets[0]` again and waited another 2.2 s. The check turns an endless loop into an immediate failure and loosens nothing.

I considered another route: replacing the fixed "wait 2.2" with `Until(() => !Targets.Contains(target))`. But `Until` steps frames in real time with `Thread.Sleep`, while "wait 2.2" is a typed game command. Swapping one for the other would change the timing the scenes run under, and the task is about diagnosis, not pacing. I also rejected capping the number of rounds at the initial target count. Some modes may bring targets in over time, so such a cap could fail correct runs. The per-target check guarantees progress without assuming how many targets a scene has.

`Until` gets an optional `what` parameter defaulting to "the condition". The timeout message becomes "timed out after 10 s waiting for {what}". The 10 in the text matches the bound in the same assert. Existing callers pass only a lambda and keep compiling. A caller that does nothing new now sees "timed out after 10 s waiting for the condition" instead of "timed out". Only that message text changes; the bound and the stepping stay as they are.

`LookAt` keeps the same loop, the same clamping and the same edge rule: the cursor goes to the clamped screen point when `s.z > 0.3f`, and otherwise to "mouse 1280 360". It now stores the command in a local before running it. The final assert then reports "the gaze never rested on {Describe(target)}; last cursor command: …". If the target already dwells before the first step, the local stays "none", but the assert passes in that case, so the placeholder never appears in a failure. The closing "mouse 640 360" stays.

For audio I add `AssertPlaying(source, clip)`. It gathers the names of the source's playing clips the same way `Playing` reads them and asserts that the clip is among them. On failure it lists what is playing instead, for example "BGM does not play Title; it plays [Stage1]". `Playing` itself stays as it is, since tests may already assert on its bool.

Here is an example. Take a scene with one target that the game flags as found but never untags. Today `ClearScene` looks at it, waits 2.2 and finds `Targets.Length` still 1. It then looks again, and `DwellTarget` is probably already true, so it breaks at once. It waits again and never returns. With the new lines, the first pass ends with an assertion failure naming that target and its position. A second example: `Until(() => false)` today fails after 10 seconds with "timed out". Afterwards it fails at the same time with "timed out after 10 s waiting for the condition". `Until(() => false, "the title")` says "waiting for the title".

Positions format with the invariant culture that `Start` already sets, so messages look the same across machines. Tests should pin down three things. Clearing a normal scene still passes. A target that lingers makes `ClearScene` fail rather than hang. `AssertPlaying` passes exactly when `Playing` returns true for the same source and clip.

@@ -39,13 +39,28 @@
     public static GameObject[] Targets => GameObject.FindGameObjectsWithTag("Target");
     public static bool Playing(string source, string clip) => Get<AudioSource>(source).Playing.Any(c => c.name == clip);
 
+    // Asserts that the source plays the clip; a failure names what it plays instead.
+    public static void AssertPlaying(string source, string clip)
+    {
+        var playing = Get<AudioSource>(source).Playing.Select(c => c.name).ToArray();
+        Assert.True(playing.Contains(clip), $"{source} does not play {clip}; it plays [{string.Join(", ", playing)}]");
+    }
+
+    // Names a target and where it stands, for failure messages.
+    public static string Describe(GameObject target)
+    {
+        var p = target.transform.position;
+        return $"{target.name} at ({p.x}, {p.y}, {p.z})";
+    }
+
     // Steps frames until the condition holds; the helper program answers in real time.
-    public static void Until(Func<bool> condition)
+    // A timeout names what was awaited.
+    public static void Until(Func<bool> condition, string what = "the condition")
     {
         var clock = Stopwatch.StartNew();
         while (!condition())
         {
-            Assert.True(clock.Elapsed.TotalSeconds < 10, "timed out");
+            Assert.True(clock.Elapsed.TotalSeconds < 10, $"timed out after 10 s waiting for {what}");
             Host.Step();
             Thread.Sleep(5);
         }
@@ -55,13 +70,16 @@
     // it is out of view, at the right edge while it is behind) until the crosshair's ray hits it.
     public static void LookAt(GameObject target)
     {
+        // A failure names the target and the last place the cursor was sent.
+        var cursor = "none";
         for (int i = 0; i < 3000; i++)
         {
             var s = Camera.main.WorldToScreenPoint(target.transform.position);
             if (target.GetComponent<TargetController>().DwellTarget) break;
-            Run(s.z > 0.3f ? $"mouse {Mathf.Clamp(s.x, 0, 1280)} {Mathf.Clamp(s.y, 0, 720)}" : "mouse 1280 360");
+            cursor = s.z > 0.3f ? $"mouse {Mathf.Clamp(s.x, 0, 1280)} {Mathf.Clamp(s.y, 0, 720)}" : "mouse 1280 360";
+            Run(cursor);
         }
-        Assert.True(target.GetComponent<TargetController>().DwellTarget);
+        Assert.True(target.GetComponent<TargetController>().DwellTarget, $"the gaze never rested on {Describe(target)}; last cursor command: {cursor}");
         // The gaze comes back to the crosshair, so the view stops there.
         Run("mouse 640 360");
     }
@@ -71,13 +89,17 @@
         Run("press TitleManager " + mode, "wait 0.1");
     }
 
-    // Finds every target of the scene.
+    // Finds every target of the scene; each found target must leave the scene before the next is
+    // sought, so a target that stays fails the test instead of being looked at forever.
     public static void ClearScene()
     {
         while (Targets.Length > 0)
         {
-            LookAt(Targets[0]);
+            var target = Targets[0];
+            var name = Describe(target);
+            LookAt(target);
             Run("wait 2.2");
+            Assert.False(Targets.Contains(target), $"{name} was found but is still a target after 2.2 s");
         }
         Run("wait 0.1");
     }
